The PIT-36 document picks its fields by literal form number, and those numbers are scattered over the code that reads the checkboxes, wires the lookup buttons and fills in the charity data. Some appear two or three times, and comments repeat them too. When the form is renumbered, a maintainer has to find every copy, and a missed one breaks the form or quietly uses the wrong field. Gather the numbers and tags this class relies on in one readable place, and cut the repeated wiring. Behaviour must stay exactly as it is.

The document depends on a layout it does not write out itself. It asks for fields by strings such as "6.1", "116" or "500" and by tags such as "Podatnik.Surname", and those strings have to agree with whatever the layout builder creates. The version property, with its remark about the variant of the current layout, tells me the form moves from variant to variant, and a new variant can shift its numbers. That makes these strings the part of the class most likely to need attention again.

Today they sit wherever they are used. "500" stands three times in code: once for the charity button, once for the value and once for the default. "502" stands twice, "9" twice, "7" and "8" twice each, and "6.1" and "6.4" are used both when the parameters are read and when the change handlers are attached. Several comments carry the numbers as well, so even a careful renumbering can leave the text wrong.

The cost of a missed copy depends on where it is. If the name no longer exists, the lookup probably yields nothing and the cast or member access after it fails. That is loud and easy to trace. If the number now belongs to another field of a compatible type, nothing fails: the charity number could be written into a different text field, or a different checkbox could decide the payoff option. I want that mistake to be harder to make.

So I put every name and tag these methods use into one private nested class, FieldNames, directly after the version property. Constants named by role also make the calling code readable. PayoffBank says why the box matters, which "7" does not. The comments can then speak of roles and stop going stale with the numbers.

I considered deriving everything from tags, since the taxpayer and spouse fields are already found that way. It would be more robust against renumbering, but it needs a tag on every field involved, and I would have to check which ones the layout sets. That is a change to the layout builder as well, so I keep each field's present way of being found. I also considered a table mapping the payoff boxes to enum values, but four plain branches show the precedence more directly than a loop.

For the checkboxes, the cast expression repeats seven times across the three decisions plus the two extra reads of 7 and 8 inside the combined test. I fold it into IsTicked, which performs the same lookup and the same unboxing. It deliberately does not soften anything: a null or non-bool value still throws, because a silent false there would change which parameters the rest of the program receives.

The payoff option is the one decision whose shape changes slightly. At present field 7 is read in the combined test and again in the second branch, and field 8 is read in the combined test or the third branch. I read both once into bank and osoba. This does not touch a field that was skipped before: if 7 is ticked, 8 is read by the combined test, and if 7 is not ticked, 8 is read by the last branch. Either way both are consulted, with 7 first.

Take a form where 6.1 and 6.2 are unticked, 6.3 and 6.4 are ticked, 7 is ticked, 8 is not, and 10.1 is unticked. The present code gives Child1, because 6.3 is tested before 6.4, then Bank, because the combined test fails and 7 alone matches, and finally Urzad. With the named fields the order of the tests is the same, bank is true and osoba is false, and the results are again Child1, Bank and Urzad. With both 7 and 8 ticked, both versions give All, and with neither ticked the None assigned beforehand stands.

The wiring has its own repetition. Three pairs of lines attach the person button to a taxpayer field and its spouse counterpart, differing only in the tag prefix and the final true or false. AddPersonButtons takes the ending of the tag and does both. Called with "Surname", it looks up "Podatnik.Surname" with true and "Malzonek.Surname" with false, which are precisely the tags and flags the present lines spell out. The pairing of prefix and flag is then written once, so a swapped flag on one of three pairs is no longer possible.

Fields 15, 16, 27 and 28 follow a similar pattern: a country lookup, then a province lookup, twice, all with false. AddAddressButtons expresses that pair on top of a small AddSearchButton, which the tax office field also uses with its true. I name 15 and 16 after the taxpayer and 27 and 28 after the spouse. That is an inference from their order and the pairs around them, so it is probably right but should be checked against the form. A wrong name there would mislead a reader, though it would not alter what is attached.

The four business income fields share one cast and one handler, so they become a list and a loop. I keep a constant for each of them as well, following the existing remark that the row is revenue, costs, income and loss. Otherwise the list would be four bare numbers again. The loop subscribes the handler in the order 116, 117, 118, 119, as now.

I keep the overall sequence of the wiring too: checkbox handlers, address buttons, identifier buttons, the office field, the income row, then surname, name and charity. Moving the surname and name calls up beside the identifier would look tidier. But whether the order in which buttons are added affects focus or display depends on code I would have to check, and there is no need to find out for a rewrite meant to change nothing.

For callers nothing moves. The assistant's wizard steps create this document with the documents collection and add it, and the constructor and every public signature keep their form. The new members are all private. The charity method writes the same four values and the same two defaults in the same order, and it still needs a non-null argument. The layout builder has its own numbering and remains the other side of the agreement, which is why the comment on FieldNames says the two must match.

A test should pin the behaviour at the points where a constant could be mistyped. For the parameters, I would tick each of 6.1 to 6.4 alone, then two together for precedence, run the four combinations of 7 and 8, and check 10.1 both ways. For the charity data, distinct values should arrive in 500, 502, 503 and 504, with defaults on the first two. The wiring is harder to observe without the controls, but simply running AddControls against the real layout catches any name that does not exist or has the wrong type. Reading the list beside the present literals covers the rest.

@@ -5,6 +5,7 @@
  * specific field types, so they depend on that layout being in place. AddControls adds lookup
  * buttons and key handlers to those fields, and GetEDocument hands the whole document to a
  * separate builder that creates the electronic filing object.
+ * The field names and tags that those methods rely on are collected in FieldNames.
  */
 using Pity.Core.Enums;
 using Pity.Core.Fields;
@@ -46,6 +47,55 @@
         // Returns a fixed constant; nothing in this class computes or checks it.
         public override int Version { get { return 31; } } // the variant of the current layout (WariantFormularza)
 
+        // The field names and tags this class looks up. They must match the layout that
+        // NewDocument builds, so when the form is renumbered this is the place to follow it.
+        private static class FieldNames
+        {
+            // The boxes that decide PayoffWay, in order of precedence.
+            public const string PayoffActive = "6.1";
+            public const string PayoffHusband = "6.2";
+            public const string PayoffChild1 = "6.3";
+            public const string PayoffChild2 = "6.4";
+
+            // The boxes that decide PayoffOption. Both may be ticked at once.
+            public const string PayoffBank = "7";
+            public const string PayoffOsoba = "8";
+
+            public const string TaxOffice = "9";
+
+            // The box that routes the document to Osoba.
+            public const string DestinationOsoba = "10.1";
+
+            // The address fields that have a lookup.
+            public const string TaxpayerCountry = "15";
+            public const string TaxpayerProvince = "16";
+            public const string SpouseCountry = "27";
+            public const string SpouseProvince = "28";
+
+            // A person's tag is one of these two prefixes followed by one of the three endings.
+            public const string TaxpayerTag = "Podatnik.";
+            public const string SpouseTag = "Malzonek.";
+            public const string IdentifierTag = "Identyfikator";
+            public const string SurnameTag = "Surname";
+            public const string NameTag = "Name";
+
+            // The business income row.
+            public const string BusinessRevenue = "116";
+            public const string BusinessCosts = "117";
+            public const string BusinessProfit = "118";
+            public const string BusinessLoss = "119";
+            public static readonly string[] BusinessIncome =
+            {
+                BusinessRevenue, BusinessCosts, BusinessProfit, BusinessLoss
+            };
+
+            // The charity section.
+            public const string CharityKrs = "500";
+            public const string CharityPurpose = "502";
+            public const string CharityConsent = "503";
+            public const string CharityInformation = "504";
+        }
+
         public Pit36Document(IDocuments documents): base(documents) { }
         
         public override void SetDocumentParameters(DocumentParameters documentParameters)
@@ -59,38 +109,47 @@
         {
             var documentParameters = new DocumentParameters();
 
-            // The first ticked box among 6.1 to 6.4 wins. If none is ticked, PayoffWay keeps
+            // The first ticked box of the four wins. If none is ticked, PayoffWay keeps
             // whatever a new DocumentParameters holds.
-            if ((bool)this.GetField("6.1").Value)
+            if (IsTicked(FieldNames.PayoffActive))
                 documentParameters.PayoffWay = PayoffWay.Active;
-            else if ((bool)this.GetField("6.2").Value)
+            else if (IsTicked(FieldNames.PayoffHusband))
                 documentParameters.PayoffWay = PayoffWay.Husband;
-            else if ((bool)this.GetField("6.3").Value)
+            else if (IsTicked(FieldNames.PayoffChild1))
                 documentParameters.PayoffWay = PayoffWay.Child1;
-            else if ((bool)this.GetField("6.4").Value)
+            else if (IsTicked(FieldNames.PayoffChild2))
                 documentParameters.PayoffWay = PayoffWay.Child2;
 
-            // PayoffOption is set to None first so that the case where neither 7 nor 8 is ticked
+            bool bank = IsTicked(FieldNames.PayoffBank);
+            bool osoba = IsTicked(FieldNames.PayoffOsoba);
+
+            // PayoffOption is set to None first so that the case where neither box is ticked
             // has an explicit result.
             documentParameters.PayoffOption = PayoffOption.None;
-            // The combined check must come first. Otherwise the "7 only" branch would also catch
-            // the case where both are ticked. So 7 and 8 both ticked gives All, 7 alone gives
-            // Bank, and 8 alone gives Osoba.
-            if ((bool)this.GetField("7").Value && (bool)this.GetField("8").Value)
+            // The combined check must come first. Otherwise the bank branch would also catch
+            // the case where both are ticked.
+            if (bank && osoba)
                 documentParameters.PayoffOption = PayoffOption.All;
-            else if ((bool)this.GetField("7").Value)
+            else if (bank)
                 documentParameters.PayoffOption = PayoffOption.Bank;
-            else if ((bool)this.GetField("8").Value)
+            else if (osoba)
                 documentParameters.PayoffOption = PayoffOption.Osoba;
 
-            // Only 10.1 is consulted. Any value other than true, including an unticked box, routes
-            // the document to Urzad.
-            if ((bool)this.GetField("10.1").Value)
+            // Only the Osoba box is consulted. When it is unticked, the document is routed
+            // to Urzad.
+            if (IsTicked(FieldNames.DestinationOsoba))
                 documentParameters.DocumentDestination = DocumentDestination.Osoba;
             else
                 documentParameters.DocumentDestination = DocumentDestination.Urzad;
 
             return documentParameters;
+        }
+
+        // Reads one checkbox by name. The field must hold a boxed bool, because unboxing a null or
+        // non-bool value throws.
+        private bool IsTicked(string name)
+        {
+            return (bool)this.GetField(name).Value;
         }
 
         // Each column helper fixes three of the four location values and varies only y. The last
@@ -182,35 +241,48 @@
         // spouse buttons share PodatnikClick and differ only in the boolean passed to AddButton.
         protected override void AddControls()
         {
-            ((SelectPageField)this.GetField("6.1")).EditControlCheckedChanged += new EventHandler(MasterDocument_EditControlCheckedChanged);
-            ((SelectPageField)this.GetField("6.4")).EditControlCheckedChanged += new EventHandler(MasterDocument_EditControlCheckedChanged);
-
-            ((PageField)this.GetField("15")).AddButton(ButtonType.Search, new EventHandler(KrajeClick), false);
-            ((PageField)this.GetField("16")).AddButton(ButtonType.Search, new EventHandler(WojewodztwoClick), false);
-
-            ((PageField)this.GetField("27")).AddButton(ButtonType.Search, new EventHandler(KrajeClick), false);
-            ((PageField)this.GetField("28")).AddButton(ButtonType.Search, new EventHandler(WojewodztwoClick), false);
-
-            ((PageField)this.GetFieldByTag("Podatnik.Identyfikator")).AddButton(ButtonType.Podatnik, new EventHandler(PodatnikClick), true);
-            ((PageField)this.GetFieldByTag("Malzonek.Identyfikator")).AddButton(ButtonType.Podatnik, new EventHandler(PodatnikClick), false);
-
-            ((PageField)this.GetField("9")).AddButton(ButtonType.Search, new EventHandler(UrzedyClick), true);
-            ((TextPageField)this.GetField("9")).EditControlKeyPress += new KeyPressEventHandler(Pit36Document_EditControlKeyPress);
+            ((SelectPageField)this.GetField(FieldNames.PayoffActive)).EditControlCheckedChanged += new EventHandler(MasterDocument_EditControlCheckedChanged);
+            ((SelectPageField)this.GetField(FieldNames.PayoffChild2)).EditControlCheckedChanged += new EventHandler(MasterDocument_EditControlCheckedChanged);
+
+            AddAddressButtons(FieldNames.TaxpayerCountry, FieldNames.TaxpayerProvince);
+            AddAddressButtons(FieldNames.SpouseCountry, FieldNames.SpouseProvince);
+
+            AddPersonButtons(FieldNames.IdentifierTag);
+
+            AddSearchButton(FieldNames.TaxOffice, new EventHandler(UrzedyClick), true);
+            ((TextPageField)this.GetField(FieldNames.TaxOffice)).EditControlKeyPress += new KeyPressEventHandler(Pit36Document_EditControlKeyPress);
 
             // The business income row of the current layout: revenue, costs, income, loss.
-            ((NumericPageField)this.GetField("116")).EditControlKeyPress += new KeyPressEventHandler(Pit36Document_EditControlKeyPress2);
-            ((NumericPageField)this.GetField("117")).EditControlKeyPress += new KeyPressEventHandler(Pit36Document_EditControlKeyPress2);
-            ((NumericPageField)this.GetField("118")).EditControlKeyPress += new KeyPressEventHandler(Pit36Document_EditControlKeyPress2);
-            ((NumericPageField)this.GetField("119")).EditControlKeyPress += new KeyPressEventHandler(Pit36Document_EditControlKeyPress2);
-
-            ((PageField)this.GetFieldByTag("Podatnik.Surname")).AddButton(ButtonType.Podatnik, new EventHandler(PodatnikClick), true);
-            ((PageField)this.GetFieldByTag("Malzonek.Surname")).AddButton(ButtonType.Podatnik, new EventHandler(PodatnikClick), false);
-
-            ((PageField)this.GetFieldByTag("Podatnik.Name")).AddButton(ButtonType.Podatnik, new EventHandler(PodatnikClick), true);
-            ((PageField)this.GetFieldByTag("Malzonek.Name")).AddButton(ButtonType.Podatnik, new EventHandler(PodatnikClick), false);
-
-            // Adds the charity lookup button to field 500.
-            AddOppButton("500");
+            foreach (string name in FieldNames.BusinessIncome)
+                ((NumericPageField)this.GetField(name)).EditControlKeyPress += new KeyPressEventHandler(Pit36Document_EditControlKeyPress2);
+
+            AddPersonButtons(FieldNames.SurnameTag);
+            AddPersonButtons(FieldNames.NameTag);
+
+            // Adds the charity lookup button to the KRS field.
+            AddOppButton(FieldNames.CharityKrs);
+        }
+
+        // Adds a search button with the given lookup to one field. The flag is handed to AddButton
+        // unchanged.
+        private void AddSearchButton(string name, EventHandler lookup, bool flag)
+        {
+            ((PageField)this.GetField(name)).AddButton(ButtonType.Search, lookup, flag);
+        }
+
+        // Adds the country and province lookups of one address.
+        private void AddAddressButtons(string country, string province)
+        {
+            AddSearchButton(country, new EventHandler(KrajeClick), false);
+            AddSearchButton(province, new EventHandler(WojewodztwoClick), false);
+        }
+
+        // Adds the person button to the taxpayer's field and to the matching field of the spouse.
+        // For example, the ending "Name" reaches "Podatnik.Name" and "Malzonek.Name".
+        private void AddPersonButtons(string tagEnding)
+        {
+            ((PageField)this.GetFieldByTag(FieldNames.TaxpayerTag + tagEnding)).AddButton(ButtonType.Podatnik, new EventHandler(PodatnikClick), true);
+            ((PageField)this.GetFieldByTag(FieldNames.SpouseTag + tagEnding)).AddButton(ButtonType.Podatnik, new EventHandler(PodatnikClick), false);
         }
 
         // Any key press in the tax office field opens the office search, passing null as the event
@@ -234,18 +306,18 @@
             return new Pit36EDeklaracja(this).GetEDocument(amount);
         }
 
-        // Each charity value is written both as the current value and as the field default, so the
-        // field can fall back to it. Fields 503 and 504 get only a value.
+        // The KRS number and the purpose are written both as the current value and as the field
+        // default, so the field can fall back to it. The other two fields get only a value.
         public override void SetJedenProcent(Pity.Business.Models.JedenProcent procent)
         {
-            // procent must be non-null, because its members are read directly. Field 502 is cast
-            // to CelePageField so its default purpose can be set.
-            this.GetField("500").SetValue(procent.KRS);
-            ((Core.Interfaces.IDefault)this.GetField("500")).DefaultValue = procent.KRS;
-            this.GetField("502").SetValue(procent.CelSzczegolowy);
-            ((CelePageField)this.GetField("502")).DefaultCel = procent.CelSzczegolowy;
-            this.GetField("503").SetValue(procent.ZgodaNaPrzekazanieDanych);
-            this.GetField("504").SetValue(procent.InformacjeDodatkowe);
+            // procent must be non-null, because its members are read directly. The purpose field is
+            // cast to CelePageField so its default purpose can be set.
+            this.GetField(FieldNames.CharityKrs).SetValue(procent.KRS);
+            ((Core.Interfaces.IDefault)this.GetField(FieldNames.CharityKrs)).DefaultValue = procent.KRS;
+            this.GetField(FieldNames.CharityPurpose).SetValue(procent.CelSzczegolowy);
+            ((CelePageField)this.GetField(FieldNames.CharityPurpose)).DefaultCel = procent.CelSzczegolowy;
+            this.GetField(FieldNames.CharityConsent).SetValue(procent.ZgodaNaPrzekazanieDanych);
+            this.GetField(FieldNames.CharityInformation).SetValue(procent.InformacjeDodatkowe);
         }
     }
 }
